The dimension list only ever returns Type 1 rows, which read as 'D'. Dimensions of any other type can be read one at a time by ID, where they show up as 'A', but nothing lists them, so a screen that needs them has to know their IDs in advance. Let whoever sets up the query object choose whether the list holds the 'D' dimensions, the 'A' dimensions, or both, still in ID order and with the same letters as the lookup by ID. Without a choice, the list must stay exactly as it is today.

The list query and the lookup by ID disagree about which dimensions exist. SqlSelectDim filters on where Type = 1, so GetDimAsync can only return rows marked 'D'. SqlSelectDimByID filters on ID alone and turns every Type other than 1 into 'A'. A dimension of that second kind is therefore readable, but only by someone who already holds its ID. The Else '' branch in the list query does not help either, because the where clause keeps any such row from reaching it.

What I want is a choice of scope for the list: 'D' only, 'A' only, or both. A plain include-everything switch would be smaller, but a caller after the 'A' rows would then fetch the 'D' rows as well and throw them away. Three named values cover the cases the two letters allow, and each one maps to a single fixed query.

The more obvious shape is a parameter on GetDimAsync, or a second list method beside it. The existing methods are explicit implementations of IDimentionMatrixICWQueries, so a parameter means changing that interface, which lives elsewhere, along with whoever calls it. A new public method on the class alone is out of reach for code that holds the interface. A setting on the object works for both: the code that builds the object picks the scope, and the code that lists dimensions keeps calling GetDimAsync with no arguments.

I also considered taking the scope in the constructor. The object is probably built by a container somewhere, and some containers object to a second constructor or try to resolve a plain value as if it were a service. A settable property leaves the constructor with its single IConnectionStringFactory argument, so existing construction keeps working. The cost is a mutable value on an object whose header promises that calls are independent. That promise now holds only while the scope is left alone, so the header has to say so, and the property comment should tell people to set it before the first call.

The default matters most. OnlyD is the first member of the enum, so an object nobody configures has that scope, and SqlSelectDim is still the text it runs, unchanged to the letter. The switch also falls back to SqlSelectDim for a number cast to the enum that matches no member. I prefer that to an exception here, since it is the narrow result callers get today.

The edge case that needs care is a row whose Type is null. In the lookup by ID, Type = 1 is not true for null, so the CASE yields 'A'. A filter of Type <> 1 on its own would silently drop that row, because comparing null with <> is not true either. The 'A' query therefore asks for Type <> 1 OR Type IS NULL. I don't know whether the column allows nulls, but the condition costs nothing if it does not, and it keeps the list and the lookup in agreement if it does.

Take a table with ID 1 of Type 1, ID 2 of Type 2 and ID 3 with a null Type. Today GetDimAsync returns only ID 1 as 'D', while GetDimByIDAsync(2) returns that row as 'A'. With no scope chosen the list still gives just ID 1. With OnlyA it gives IDs 2 and 3, both 'A'. With All it gives 1, 2 and 3 as 'D', 'A' and 'A'. The combined query uses the same CASE expression as the lookup, so a row carries the same letter whichever way it is read.

Two comments stop being true and need mending. The summary above the list query says only Type 1 rows are selected, which now describes just the default. The summary above the lookup contrasts itself with a list query that always filters, so it should instead say that the scope has no bearing on it. The lookup's SQL stays as it is, since it already returns both kinds.

A test should run against a small table with the three rows above and pin the IDs, letters and order for each scope, including an object whose scope was never set. The null row under OnlyA is the assertion I care about most, as it is the one a later tidy-up of the where clause would break. It is also worth checking that GetDimByIDAsync(2) still finds its row when the scope is OnlyD.

@@ -1,7 +1,8 @@
 /*
  * Reads dimension headers and their detail rows from the MELDADEX_ICW_Dimension and
  * MELDADEX_ICW_DimDetail tables using Dapper. Each method opens and disposes its own connection
- * from the injected factory, so calls are independent and may run in any order.
+ * from the injected factory, so calls are independent and may run in any order, provided that
+ * ListScope, which decides the dimensions the list query returns, is not changed between them.
  */
 namespace MELDADEX.Central.Manager.Services.Data
 {
@@ -19,28 +20,66 @@
     {                
         private readonly IConnectionStringFactory _csf;
 
+        /// <summary>
+        /// The dimensions a list can hold, named by the letter their Type reads as.
+        /// </summary>
+        public enum DimListScope
+        {
+            /// <summary>Type 1 rows only.</summary>
+            OnlyD,
+
+            /// <summary>Rows of any other Type, including those with no Type.</summary>
+            OnlyA,
+
+            /// <summary>Every row.</summary>
+            All
+        }
+
+        /// <summary>
+        /// Decides which dimensions GetDimAsync returns; OnlyD unless set. Set it before the
+        /// first call.
+        /// </summary>
+        public DimListScope ListScope { get; set; }
+
         public DimentionMatrixICWQueries(IConnectionStringFactory csf)
         {
             _csf = csf;
         }
         #region Queries for Dimension
         /// <summary>
-        /// Only Type 1 rows are selected, so every returned Type is 'D'; rows come back in ID
-        /// order.
+        /// List queries, one per ListScope; rows come back in ID order. The default selects only
+        /// Type 1 rows, so every Type it returns is 'D'. The others give each row the same letter
+        /// as the query by ID, which reads a missing Type as 'A'.
         /// </summary>
         private const string SqlSelectDim = "SELECT ID, Title, CASE WHEN Type = 1 THEN 'D' Else '' END As Type FROM MELDADEX_ICW_Dimension where Type = 1 ORDER BY ID";
+        private const string SqlSelectDimOnlyA = "SELECT ID, Title, 'A' As Type FROM MELDADEX_ICW_Dimension where Type <> 1 OR Type IS NULL ORDER BY ID";
+        private const string SqlSelectDimAll = "SELECT ID, Title, CASE WHEN Type = 1 THEN 'D' Else 'A' END As Type FROM MELDADEX_ICW_Dimension ORDER BY ID";
+
+        private string GetDimListSql()
+        {
+            switch (ListScope)
+            {
+                case DimListScope.OnlyA:
+                    return SqlSelectDimOnlyA;
+                case DimListScope.All:
+                    return SqlSelectDimAll;
+                default:
+                    return SqlSelectDim;
+            }
+        }
+
         async  Task<IEnumerable<ICW_DimensionModel>> IDimentionMatrixICWQueries.GetDimAsync()
         {
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
-                return await sql.QueryAsync<ICW_DimensionModel>(SqlSelectDim);
+                return await sql.QueryAsync<ICW_DimensionModel>(GetDimListSql());
             }
         }
 
         /// <summary>
-        /// Unlike the list query there is no Type filter here, so any Type other than 1 reads as
-        /// 'A'. Returns null when no row has the ID.
+        /// ListScope does not apply here: there is no Type filter, so any Type other than 1 reads
+        /// as 'A'. Returns null when no row has the ID.
         /// </summary>
         private const string SqlSelectDimByID = "SELECT ID, Title, CASE WHEN Type = 1 THEN 'D' Else 'A' END As Type FROM MELDADEX_ICW_Dimension where ID=@RowID";
         async Task<ICW_DimensionModel> IDimentionMatrixICWQueries.GetDimByIDAsync(int DID)
